The flip mutation for bool vectors always flips each bit with even odds, so a mutant differs from its parent in about half its positions. That is closer to a random restart than a mutation, and it cannot be tuned. Users want to set a gentler per-bit flip rate, with the current behaviour kept as the default so seeded runs still reproduce.

Today `MutationFunc` clones the parent and then, for every index below `alg.Problem.Dimension`, flips the bit when `alg.Rand.Next() % 2 == 0`. Each bit therefore flips with probability one half. On a 40-bit problem the mutant differs from its parent in about 20 positions before the 10-to-20 repair runs, so it keeps almost none of the structure the search has built up. The rate is a literal inside the lambda, so no caller can change it.

The setting has to be static. `MutationFunc` is a static delegate typed on `EAlg<P, S, BoolVector, bool>`, and `ZO_BBOLAlg` reuses it through `ZO_GAL<P, S>.MutationFunc.Invoke(this, sol, index)`. An instance property on `ZO_GAL` could not be read inside the lambda without casting `alg`, and the biogeography algorithm would silently get a different rate. A static property on `ZO_GAL<P, S>` lives next to the delegate and is shared by every algorithm that reuses it for the same `P` and `S`. That matches the delegate's own documented purpose. I state this sharing in the doc comment.

I express the rate as "one in N" (`FlipOneIn`) and not as a double probability. The lambda only uses `Rand.Next()` and `Rand.Next(int)` today, so I avoid relying on any other member of `Rand`. The bigger reason is that `Rand.Next() % oneIn == 0` with the default `oneIn` of 2 is exactly the current test. It draws the same numbers and makes the same decisions, so seeded runs give identical results. A probability compared against a fresh double would change the random stream even at the default. The lambda reads the value into a local once per call, so one mutant never mixes two rates.

The setter rejects values below 1, because a modulus of zero would throw inside the loop. A value of 1 is allowed and flips every bit, which makes the mutant the exact complement of its parent before the 10-to-20 repair runs. Very large values can leave a mutant with no flips at all. It is then a copy of the parent, repaired only if its count falls outside 10 to 20, and it is still evaluated as before. Nothing else in the class changes: `Mutate` still delegates to `MutationFunc`, and crossover and its repair are untouched.

For example, take a parent with 15 ones in dimension 30. Under the current lines about 15 bits flip. With `FlipOneIn = 1` every bit flips, giving 15 ones again, the exact complement, and no repair happens. With `FlipOneIn = 10` about 3 bits flip, so the count stays near 15. A test should pin down three things: the complement result for `FlipOneIn = 1`, which is deterministic; that setting 0 throws `ArgumentOutOfRangeException`; and that a seeded run at the default matches the current output bit for bit. Because the property is static, such a test must restore the value to 2 afterwards.

@@ -200,6 +200,23 @@
             return cnt;
         }
 
+        private static int flipOneIn = 2;
+
+        /// <summary>
+        /// MutationFunc flips each bit with probability 1 / FlipOneIn. The default of 2 keeps the
+        /// even-odds flip; larger values give gentler mutants. The value is shared by every
+        /// algorithm that reuses MutationFunc for the same P and S.
+        /// </summary>
+        public static int FlipOneIn
+        {
+            get { return flipOneIn; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "FlipOneIn must be at least 1");
+                flipOneIn = value;
+            }
+        }
+
         /// <summary>
         /// Static and typed on EAlg so other algorithms over bool vectors can reuse the same
         /// mutation.
@@ -208,9 +225,11 @@
         {
             S newSol = new S();
             newSol.Content = sol.Content.Clone();
-            // Each bit flips with probability one half, so about half of Dimension bits change.
+            // Each bit flips with probability 1 / FlipOneIn, so about Dimension / FlipOneIn bits
+            // change; the default of 2 flips about half of them.
+            int oneIn = FlipOneIn;
             for (int i = 0; i < alg.Problem.Dimension; ++i)
-                if (alg.Rand.Next() % 2 == 0)
+                if (alg.Rand.Next() % oneIn == 0)
                     newSol.Content[i] = !newSol.Content[i];
 
             //repair in cast that false the restriction
